The struct metadata always presents every attribute of an object type as a column, inherited ones included. A caller interested only in what a subtype declares itself has to work out where the inherited attributes end and shift every column number by hand, which is easy to get wrong.

Let a caller ask, when creating the metadata, for columns covering only the type's own attributes, numbered from 1, with the column count, names, range check and inherited answer all agreeing. It should also be possible to learn which attribute of the whole type a column stands for. Metadata created as today must answer exactly as before.

The class treats each attribute of an object type as a column, and the columns always span the whole type. getColumnCount returns types.Length, and its comment says inherited attributes are counted. The inherited attributes come first, so for a subtype column 1 is something the supertype declared. The attributes that the subtype adds itself sit at the end.

That is fine for describing a complete struct value, but awkward for anyone who wants only what the subtype adds, for instance to print a type hierarchy level by level. Such a caller can loop over all columns and skip those for which isInherited is true. Alternatively it can subtract the local count from the total and add the difference to each column number. Either way the offset arithmetic is repeated outside the class, although everything needed to do it once is already here.

Take a type with five attributes, two of them local, the same example the comment in isInherited uses. Today getColumnCount gives 5, getColumnName(1) asks the ADT for attribute 1, which is inherited, and the first local attribute is column 4. With the columns limited to local attributes, getColumnCount should give 2 and getColumnName(1) should ask for attribute 4. isInherited(1) should be false, and column 3 should be rejected just as column 6 is today.

The choice belongs at construction. It decides what a column number means, and that should not change during the life of a metadata object, so I do not want a setter. I add a second constructor taking a flag, and the existing one-argument constructor delegates to it with false. The null descriptor check moves with the body, so a null still raises error code 1 with the same text before any field is assigned.

Inside, there are two ways to hold the narrower view. One is to cut the types array down to its local tail. That makes the count right by itself, but the position returned by getValidColumnIndex would then no longer match the position in the whole type. The ADT's attribute name lookup takes a number counted over the whole type, and the descriptor is probably asked for other details by whole-type position too. Each of those lookups would need its own correction.

The other way is to leave types complete and remember how many leading entries have no column. I prefer this. A single integer, skippedAttributes, is 0 in the ordinary view and types.Length minus the local count in the narrow one. The helper getValidColumnIndex checks the caller's number against the visible count and then adds the skipped amount, so what it returns is always a position in the full array. Per-column methods that index types with that result should need no attention of their own.

Two methods do not get the shift for free. getColumnName calls the helper only for its exception and passes the caller's own number on to the ADT, which would give the inherited attribute's name in the narrow view. It has to use the helper's result instead, plus one because the ADT counts from 1. In the ordinary view that sum is simply the caller's number again, so the same attribute is asked for. getColumnCount has to subtract the skipped entries.

isInherited, on the other hand, already gives the right answer. It compares the column number with getColumnCount() minus getLocalColumnCount(). In the narrow view both should be 2 for the example type, so the test becomes i <= 0 and every valid column reports false. This assumes getLocalColumnCount reports the same descriptor count that the constructor uses, which it probably does but should be checked. I leave the expression alone and only extend its comment. It still makes no index check, so 0 answers true in both views, as it does now.

The narrow view creates one new need. A struct's values are probably delivered for the whole type, so somebody holding local column 1 must be able to find that it is the fourth attribute. Without that, the caller is back to computing the offset. I therefore add getAttributePosition, which returns the 1-based position in the whole type: 4 for local column 1 in the example, and the column number itself in the ordinary view. It goes through the same helper, so a bad column number raises the same error. I add it to this class only, because extending the metadata interfaces would oblige other implementers to follow.

The edge cases fall out of the arithmetic. A type with no supertype should have a local count equal to its total, so nothing is skipped and both views coincide. A subtype that declares nothing itself has a local count of 0, so the narrow view has zero columns and every column number is refused. That seems more honest than quietly falling back to the whole type. All of this relies on inherited attributes coming first, which isInherited already depends on, so I introduce no new assumption about order.

Compatibility is mostly a matter of the skipped count being 0 for the existing constructor. The range check then compares against types.Length as before, the helper returns the same position, and the count is unchanged. The types field also keeps its full contents in both views, so anything inside the assembly that reads it directly still finds every attribute. The comments that equate its length with the column count, or say that the count always includes inherited attributes, stop being true in general and need rewording.

A test should use a subtype with five attributes, two of them local, and build the metadata both ways. For the ordinary view it should pin a count of 5, the names in order, and isInherited true for 1 to 3 and false for 4 and 5. For the narrow view it should pin a count of 2, names equal to ordinary columns 4 and 5, positions 4 and 5, isInherited false for both, and error code 3 for columns 0 and 3. A root type and a subtype with no attributes of its own cover the two extremes.

@@ -1,7 +1,9 @@
 /*
  * Answers JDBC result-set-style metadata questions about the attributes of one object type,
- * treating each attribute as a column. The constructor pulls the ADT and its attribute type array
- * from the descriptor. Nearly every per-column method first maps the caller's 1-based index
+ * treating each attribute as a column. By default the columns cover every attribute, inherited
+ * ones included; on request they cover only the attributes the type declares itself. The
+ * constructor pulls the ADT and its attribute type array from the descriptor. Nearly every
+ * per-column method first maps the caller's 1-based index
  * through getValidColumnIndex, then inspects `types` at that 0-based position. Three switch tables
  * turn the attribute's type code into an SQL type name, a Java class name and an Oracle class
  * name. Several questions get fixed answers for every column.
@@ -22,11 +24,15 @@
 [Implements(new string[] {"oracle.jdbc.internal.StructMetaData"})]
 public class StructMetaData : Object, Wrapper, ResultSetMetaData, OracleResultSetMetaData, global::oracle.jdbc.StructMetaData, global::oracle.jdbc.@internal.StructMetaData
 {
-    // All three are set once by the constructor. `types` holds one entry per attribute, in the
-    // order the ADT reports them, and its length is the column count.
+    // All three are set once by the constructor. `types` holds one entry per attribute of the
+    // whole type, inherited ones included, in the order the ADT reports them.
     internal StructDescriptor descriptor;
     internal OracleTypeADT otype;
     internal OracleType[] types;
+    // How many leading entries of `types` have no column. It is 0 when the columns cover the whole
+    // type, and the number of inherited attributes when they cover only the local ones. The column
+    // count is the length of `types` less this number.
+    internal int skippedAttributes;
     public const bool TRACE = false;
     public const bool PRIVATE_TRACE = false;
     public const string BUILD_DATE = "Sat_Feb__2_11:39:37_PST_2008";
@@ -34,6 +40,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Throws(new string[] {"java.sql.SQLException"})]
     public StructMetaData(StructDescriptor sd)
+        : this(sd, false)
+    {
+        // The columns cover every attribute of the type, inherited ones included.
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Throws(new string[] {"java.sql.SQLException"})]
+    public StructMetaData(StructDescriptor sd, bool localOnly)
     {
         // A null descriptor raises a SQLException with error code 1 before any field is set.
         if (sd == null)
@@ -41,6 +55,11 @@
         this.descriptor = sd;
         this.otype = sd.getOracleTypeADT();
         this.types = this.otype.getAttrTypes();
+        // Inherited attributes come first, so leaving them out means skipping the head of `types`.
+        // With 5 attributes of which 2 are local, 3 are skipped. A type that declares no attribute
+        // of its own ends up with no columns at all.
+        if (localOnly)
+            this.skippedAttributes = this.types.Length - sd.getLocalAttributeCount();
     }
 
     [Throws(new string[] {"java.sql.SQLException"})]
@@ -48,12 +67,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private int getValidColumnIndex(int index)
     {
-        // Maps a 1-based column number to an array position and rejects anything outside the
+        // Maps a 1-based column number to a position in `types` and rejects anything outside the
         // range. With three attributes, 1 gives 0 and 3 gives 2, while 0 or 4 throws error code 3.
+        // If the first of the three is skipped, 1 gives 1 and 2 gives 2, while 0 or 3 throws.
         int cIdx = index - 1;
-        if (cIdx < 0 || cIdx >= this.types.Length)
+        if (cIdx < 0 || cIdx >= this.types.Length - this.skippedAttributes)
             DatabaseError.throwSqlException(3, (object) "getValidColumnIndex");
-        return cIdx;
+        return cIdx + this.skippedAttributes;
     }
 
     [Throws(new string[] {"java.sql.SQLException"})]
@@ -61,10 +81,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual string getColumnName(int i)
     {
-        // The validation is called only for its exception, since its result is not used. The ADT
-        // is queried with the caller's `i` unchanged.
-        this.getValidColumnIndex(i);
-        return this.otype.getAttributeName(i);
+        // The ADT numbers the attributes of the whole type from 1, so it is given the 0-based
+        // position plus one. That equals the caller's `i` unless attributes are skipped.
+        int idx = this.getValidColumnIndex(i);
+        return this.otype.getAttributeName(idx + 1);
     }
 
     [Throws(new string[] {"java.sql.SQLException"})]
@@ -80,9 +100,9 @@
     [LineNumberTable(66)]
     public virtual int getColumnCount()
     {
-        // This counts every attribute, inherited ones included, which is what isInherited relies
-        // on.
-        return this.types.Length;
+        // This counts every attribute that has a column: all of them, inherited ones included, or
+        // only the local ones if the others are skipped. isInherited relies on this.
+        return this.types.Length - this.skippedAttributes;
     }
 
     [Throws(new string[] {"java.sql.SQLException"})]
@@ -410,8 +430,19 @@
     public virtual bool isInherited(int i)
     {
         // Inherited attributes come first. With 5 attributes of which 2 are local, columns 1 to 3
-        // are inherited and 4 to 5 are not. No index check is made here.
+        // are inherited and 4 to 5 are not. When only local attributes have columns the two counts
+        // are equal, so no column is inherited. No index check is made here.
         return i <= this.getColumnCount() - this.getLocalColumnCount();
+    }
+
+    [Throws(new string[] {"java.sql.SQLException"})]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual int getAttributePosition(int i)
+    {
+        // Gives the 1-based position, within the whole type, of the attribute behind column `i`.
+        // It is `i` itself when every attribute has a column. With 5 attributes of which 2 are
+        // local and only those have columns, column 1 gives 4 and column 2 gives 5.
+        return this.getValidColumnIndex(i) + 1;
     }
 
     [LineNumberTable(new byte[] {161, 216, 232, 69})]
